Guideline years can drift out of step with the dates used to look them up. A year created with "add new year" never receives an effective end date, so date lookups skip it and fall back to an older year, or find nothing. Nothing stops a save while a year still carries the 1/1/1900 placeholder date, shares its effective date with another year, or has a zero or blank amount. Before anything is sent or written, saving should refuse incomplete or clashing years with a message that lists every problem. Saved years should follow one another without gaps or overlaps, and a date lookup should return the year most recently in force.

The class holds the guideline rows in a DataTable, oMyData, and wraps each row in a PovDetail kept in a VB Collection. Two paths depend on the row dates. GetItem filters a DataView on "dteEffective <= date AND dteEffectiveEndDate >= date" and returns the first match. Save sends the whole table to the service through RIAAWServiceProxy.SavePoverty and then writes the local file with base.Save. Between those two paths, addnewyear creates rows. It sets Amount and PerPerson to 0, EffectiveDateString to "1/1/1900" and dteEffective to 1900-01-01. It never touches dteEffectiveEndDate.

That missing end date is the main weakness. A DataView filter compares a DBNull end date as false, so a row made by addnewyear is never matched by GetItem, whatever effective date the user later gives it. Take a table with a 2020 year whose end date is 2050-01-01, which is the value the empty-table fallback in GetItem uses for an open year. Add a new year and set its effective date to 01/01/2021. GetItem for 03/15/2021 then returns the 2020 row, because the new row is filtered out. That lookup is silently wrong, not an error. If instead the 2020 row ends on 12/31/2020, the same lookup returns null.

The second weakness is that Save trusts whatever sits in the table. A year left at the placeholder date, two years that start on the same day, or a base amount still at the 0 that addnewyear put there all go to the service and into the local file. Monthly and Annual then compute from those values, so a zero base amount gives a threshold of just the per-person part. Nothing in this class ever compares one row with another, so overlapping or duplicated years are never detected.

My plan has three parts, all aimed at keeping the year ranges consistent. Save validates the rows first. If there are problems, it throws an InvalidOperationException whose message lists each one on its own line. That check runs before SavePoverty, so a refused save sends nothing, writes nothing and leaves the dirty flag alone. This matches how the existing comment describes a service failure. I use a standard exception rather than one of the library's exception types because I can only be sure of the constructors of the library types that the file already calls, and those take no message.

The validation collects every problem instead of stopping at the first, so the user fixes everything in one pass. It walks the table rows in order and numbers them from 1 by their position in the table. Since LoadExisting and addnewyear both append to the collection in table order, that number probably matches the 1-based position of the PovDetail in PovertyDetails, which is what a screen would show. Deleted rows are skipped. A row is reported if its dteEffective is null, if it still carries the placeholder date, or if it shares an effective date with an earlier row. For the shared-date case, the message names both positions. The base amount must be present, numeric and greater than zero. The per-person amount must be present, numeric and not negative, because a guideline with no increment per extra member is unusual but still coherent.

To avoid repeating the placeholder as a bare literal, I give it a named static field and use that field both in addnewyear and in the validation. The stored values do not change: addnewyear still writes 1900-01-01 and the string "1/1/1900". The 2050-01-01 open end date in the GetItem fallback gets the same treatment, so the fallback and the rebuilt ranges share one value.

Second, after validation passes, Save rebuilds dteEffectiveEndDate from the effective dates before anything is sent. A helper gathers the dated, non-deleted rows and sorts them by effective date. List.Sort is not stable, so ties are broken by table position. Validation already rejects duplicate dates, so ties should not reach this point anyway. Each year then ends the day before the next one starts, using dates without their time part, and the latest year gets the open end date. If two starts were ever equal, the end is clamped to the row's own start so it never falls before it. A row is only written when its value actually differs, and the method does nothing if the table lacks an end-date column, so older local files that might not carry one keep working. In the example above, saving a 2020 year and a 2021 year gives the 2020 row an end of 12/31/2020 and the 2021 row an end of 2050-01-01. GetItem for 03/15/2021 then returns 2021 from a single match.

I considered recomputing the ranges inside addnewyear instead. It looks attractive because that is where the missing value comes from. But at that moment the new row still carries the 1900 placeholder, so it would get an end date just before the earliest real year. That end date goes stale as soon as the user types the real effective date, which probably happens through PovDetail and is not observed here. The only point where the dates are final is Save, so the rebuild belongs there. addnewyear keeps leaving the end date empty, and I document that in its comment.

Third, GetItem must cope with the unsaved state. The filter becomes "dteEffective <= date AND (dteEffectiveEndDate IS NULL OR dteEffectiveEndDate >= date)", so an open, not-yet-saved year counts as in force from its start. The view is sorted by "dteEffective DESC", so when several rows match, the most recent start wins. In the unsaved example, the 2020 row ending 2050-01-01 and the 2021 row with a null end both match 03/15/2021, and the sort puts 2021 first. A placeholder row with a null end matches almost any date but sorts last, so it only wins when nothing real covers the date. The inclusive bounds and the invariant date literals stay as they are, and the existing comment about them stays true.

Some behaviour changes in ways a caller can see. Save can now throw before doing anything, and saving rewrites end dates. The latter is a change of values, not of the stored layout: the same columns go to the service and into the file. GetItem can now return a year it used to skip. When saved data has correct, consecutive ranges, exactly one row matches any date, and the result is the same as before.

Edge cases: an empty table gives no validation errors and no rebuild, so Save behaves as today. A null oMyData would fail in Save exactly as it does now. A table whose only row is the placeholder is refused, which is the point. A time component in dteEffective does not disturb the rebuilt end dates, because I take the date part first.

Tests should pin these cases down. A new year with the placeholder date makes Save throw, and SavePoverty is not called. Two rows dated 01/01/2020 produce a message naming both positions. A base amount of 0 and a per-person amount of -1 are each reported. Saving 2019, 2020 and 2021 rows yields ends of 12/31/2019, 12/31/2020 and 2050-01-01. GetItem for 03/15/2021 returns the 2021 row both before and after the save. GetItem for a date equal to an end date still matches that row.

The header comment describing Save has to mention the validation and the range rebuild. The addnewyear comment has to say that the end date is filled in at save time.

@@ -2,8 +2,10 @@
  * Loads poverty guideline rows from a local data file into a table and a 1-based VB Collection of
  * PovDetail wrappers. It then computes monthly and annual thresholds for the selected row and a
  * family size. LoadExisting must run before the selection-based properties are read. Child edits
- * arrive as msgIsDirty messages through the current oUser subscription, and Save sends the table
- * to the service before writing the local file.
+ * arrive as msgIsDirty messages through the current oUser subscription. Save first checks every
+ * guideline year (effective date set and not the placeholder, no shared effective dates, usable
+ * amounts) and refuses to go on if any problem is found; it then rebuilds the effective end dates
+ * so the years follow on from each other, sends the table to the service and writes the local file.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using DrateRex.BL;
@@ -14,6 +16,7 @@
 using DrateRex.BL.SecurityBase;
 using System;
 using System.Runtime.CompilerServices;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace SyraBex
@@ -27,6 +30,19 @@
         /// </summary>
         private int _nSelectedIndex = 1;
         private int _nFamilySize = 1;
+
+        /// <summary>
+        /// Effective date given to a year created by addnewyear. A row still carrying it has not
+        /// had its real effective date entered, so Save refuses it.
+        /// </summary>
+        private static readonly DateTime PlaceholderEffectiveDate = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// End date given to the latest guideline year, which stays in force until a newer year
+        /// starts.
+        /// </summary>
+        private static readonly DateTime OpenEndedDate = new DateTime(2050, 1, 1);
+
         protected override RIAAIdentity oUser
         {
             get
@@ -196,6 +212,137 @@
             }
         }
 
+        /// <summary>
+        /// Lists every problem that stops the guideline years from being saved. Rows are numbered
+        /// from 1 by their position in the table, which is also their position in PovertyDetails.
+        /// </summary>
+        private List<string> GetValidationErrors()
+        {
+            var oErrors = new List<string>();
+            var oSeenDates = new Dictionary<DateTime, int>();
+            for (int nIndex = 0; nIndex < oMyData.Rows.Count; nIndex++)
+            {
+                System.Data.DataRow oTableRow = oMyData.Rows[nIndex];
+                if (oTableRow.RowState == System.Data.DataRowState.Deleted)
+                {
+                    continue;
+                }
+                int nPosition = nIndex + 1;
+                if (oTableRow.IsNull("dteEffective"))
+                {
+                    oErrors.Add("Guideline year " + nPosition + " has no effective date.");
+                }
+                else
+                {
+                    DateTime dteEffective = System.Convert.ToDateTime(oTableRow["dteEffective"]).Date;
+                    if (dteEffective == PlaceholderEffectiveDate)
+                    {
+                        oErrors.Add("Guideline year " + nPosition + " still has the placeholder effective date.");
+                    }
+                    else if (oSeenDates.ContainsKey(dteEffective))
+                    {
+                        oErrors.Add("Guideline years " + oSeenDates[dteEffective] + " and " + nPosition + " share the effective date " + dteEffective.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + ".");
+                    }
+                    else
+                    {
+                        oSeenDates.Add(dteEffective, nPosition);
+                    }
+                }
+                // The base amount must be above zero; a year may have no per person increment.
+                AddAmountErrors(oErrors, oTableRow, "Amount", "base amount", nPosition, false);
+                AddAmountErrors(oErrors, oTableRow, "PerPerson", "per person amount", nPosition, true);
+            }
+            return oErrors;
+        }
+
+        private static void AddAmountErrors(List<string> oErrors, System.Data.DataRow oRow, string sColumn, string sDescription, int nPosition, bool bAllowZero)
+        {
+            double dValue;
+            if (oRow.IsNull(sColumn))
+            {
+                oErrors.Add("Guideline year " + nPosition + " has no " + sDescription + ".");
+                return;
+            }
+            try
+            {
+                dValue = Conversions.ToDouble(oRow[sColumn]);
+            }
+            catch (Exception ex)
+            {
+                oErrors.Add("Guideline year " + nPosition + " has a " + sDescription + " that is not a number.");
+                return;
+            }
+            if (dValue < 0 || (dValue == 0 && !bAllowZero))
+            {
+                oErrors.Add("Guideline year " + nPosition + " has a " + sDescription + " of " + dValue.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows that are not deleted and carry an effective date, from the earliest
+        /// effective date to the latest. Rows with equal dates keep their table order.
+        /// </summary>
+        private List<System.Data.DataRow> GetDatedRows()
+        {
+            var oRows = new List<System.Data.DataRow>();
+            foreach (System.Data.DataRow oTableRow in oMyData.Rows)
+            {
+                if (oTableRow.RowState == System.Data.DataRowState.Deleted || oTableRow.IsNull("dteEffective"))
+                {
+                    continue;
+                }
+                oRows.Add(oTableRow);
+            }
+            // List.Sort is not stable, so ties are broken by the position in the table.
+            oRows.Sort((oFirst, oSecond) =>
+            {
+                int nResult = System.Convert.ToDateTime(oFirst["dteEffective"]).CompareTo(System.Convert.ToDateTime(oSecond["dteEffective"]));
+                if (nResult != 0)
+                {
+                    return nResult;
+                }
+                return oMyData.Rows.IndexOf(oFirst).CompareTo(oMyData.Rows.IndexOf(oSecond));
+            });
+            return oRows;
+        }
+
+        /// <summary>
+        /// Rebuilds dteEffectiveEndDate from the effective dates so the years follow on from each
+        /// other without gaps or overlaps: each year ends the day before the next one starts and
+        /// the latest year ends on OpenEndedDate. Rows without an effective date are left alone,
+        /// and a row is only written when its end date actually differs.
+        /// </summary>
+        private void RecalculateEndDates()
+        {
+            if (!oMyData.Columns.Contains("dteEffectiveEndDate"))
+            {
+                return;
+            }
+            List<System.Data.DataRow> oRows = GetDatedRows();
+            for (int nIndex = 0; nIndex < oRows.Count; nIndex++)
+            {
+                DateTime dteEnd;
+                if (nIndex == oRows.Count - 1)
+                {
+                    dteEnd = OpenEndedDate;
+                }
+                else
+                {
+                    DateTime dteThis = System.Convert.ToDateTime(oRows[nIndex]["dteEffective"]).Date;
+                    dteEnd = System.Convert.ToDateTime(oRows[nIndex + 1]["dteEffective"]).Date.AddDays(-1);
+                    // A year never ends before it starts, even if the next one shares its start.
+                    if (dteEnd < dteThis)
+                    {
+                        dteEnd = dteThis;
+                    }
+                }
+                if (oRows[nIndex].IsNull("dteEffectiveEndDate") || System.Convert.ToDateTime(oRows[nIndex]["dteEffectiveEndDate"]) != dteEnd)
+                {
+                    oRows[nIndex]["dteEffectiveEndDate"] = dteEnd;
+                }
+            }
+        }
+
         public void addnewyear()
         {
             System.Data.DataRow oRow;
@@ -206,7 +353,9 @@
             oRow["Amount"] = 0.0d;
             oRow["PerPerson"] = 0.0d;
             oRow["EffectiveDateString"] = "1/1/1900";
-            oRow["dteEffective"] = new DateTime(1900, 1, 1);
+            oRow["dteEffective"] = PlaceholderEffectiveDate;
+            // The end date stays empty: GetItem treats an empty end date as open, and Save fills
+            // it in once the real effective date has been entered.
             oMyData.Rows.Add(oRow);
             PovGuidelines oThis = this;
             oMyDataCollection.Add(new PovDetail(ref oRow, ref oThis));
@@ -221,6 +370,16 @@
             string sPathToFile;
             System.Data.DataSet oDataSet;
             sPathToFile = base.AppPath + oUser["povertydata"];
+            // Nothing is sent or written while a year is incomplete or clashes with another, and
+            // the object stays dirty.
+            List<string> oErrors = GetValidationErrors();
+            if (oErrors.Count > 0)
+            {
+                throw new InvalidOperationException("The poverty guidelines cannot be saved:" + Environment.NewLine + string.Join(Environment.NewLine, oErrors.ToArray()));
+            }
+            // The end dates are rebuilt from the effective dates, so the service and the local
+            // file receive consecutive years that do not overlap.
+            RecalculateEndDates();
             // A table can belong to only one DataSet, so an existing owner is reused; adding the
             // table to a second DataSet would throw.
             if (oMyData.DataSet == null)
@@ -269,7 +428,7 @@
                 oRow["PerPerson"] = 3260;
                 oRow["dteEffective"] = new DateTime(1901, 1, 1);
                 oRow["EffectiveDateString"] = "1/1/1901";
-                oRow["dteEffectiveEndDate"] = new DateTime(2050, 1, 1);
+                oRow["dteEffectiveEndDate"] = OpenEndedDate;
                 {
                     var oThis = this;
                     return new PovDetail(ref oRow, ref oThis);
@@ -278,9 +437,12 @@
 
             // Dates are written as #MM/dd/yyyy# literals in the invariant culture, as the DataView
             // filter syntax expects. Both bounds are inclusive, so a date equal to dteEffective or
-            // dteEffectiveEndDate matches.
-            strfilter = "dteEffective <= #" + dteDate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "# AND dteEffectiveEndDate >= #" + dteDate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "#";
+            // dteEffectiveEndDate matches. An empty end date, as on a year not yet saved, counts
+            // as open.
+            strfilter = "dteEffective <= #" + dteDate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "# AND (dteEffectiveEndDate IS NULL OR dteEffectiveEndDate >= #" + dteDate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "#)";
             dv.RowFilter = strfilter;
+            // When several years match, the one that took effect most recently is returned.
+            dv.Sort = "dteEffective DESC";
 
             if (dv.Count <= 0)
             {
